When several parts of the program subscribe to the same event on the Ixtador 61 shell and one of them throws, the subscribers after it never hear about that test battery, connection change or received data. If a later one would fail too, nobody finds out. Every subscriber should get every notification, whatever the others do. Failures must still reach whoever raised the notification: a lone failure exactly as it was thrown, several together in one error that says which event was involved and how many subscribers failed. An event without subscribers stays silent.

The shell's three private handlers take a notification from the driver and pass it on with a plain null-conditional call, for example `TestBatteryChanged?.Invoke(testBattery)`. That covers the case of no subscribers, but says nothing about a subscriber that fails. A multicast delegate calls its targets in order and stops at the first exception. So one faulty subscriber decides what all those behind it get to know, and which ones suffer depends only on the order of subscription.

That matters because these events carry state. A listener that misses a `ConnectionStatusChanged` goes on believing the old status until the next change, and one that misses a `TestBatteryChanged` never receives that measurement from this notification. The exception that surfaces points at the subscriber that threw and gives no hint that others were skipped. If a later subscriber has a fault of its own, it stays hidden until the first one is repaired.

Take three subscribers A, B and C on `TestBatteryChanged`, where B throws an `InvalidOperationException`. Under the present lines A gets the battery, B throws, C is never called, and the exception leaves `OnTestBatteryChangedEvent`. Under the new lines A, B and C are all called in that order, and then the same `InvalidOperationException` leaves the handler. The caller of the handler sees the same exception object as before; the difference is that C has its battery.

Now let A and B both throw. Today A's exception leaves at once, and neither B nor C runs. With the new lines all three run, and an `AggregateException` leaves with both exceptions inside, in order of subscription, and a message that begins "2 of 3 subscribers to Ixtador61Shell.TestBatteryChanged failed." This is the one case where the exception type changes for whoever raises the notification. I accept that, because picking one of the two would hide the other, which is half of the problem I want to solve.

I considered catching and swallowing subscriber errors, since the shell is only a relay. I reject that: there is nothing in these handlers that could report the error, so a broken subscriber would become silent, which is worse than today. I also considered wrapping every failure, even a lone one, in a new exception with the event name. That would give better context, but the driver may well treat particular exception types in its own way, and a wrapper would defeat that. Keeping the single failure unwrapped is the compatible choice.

Rethrowing a stored exception with a plain `throw` would overwrite its stack trace, and the trace is what leads to the faulty subscriber. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends the point of the rethrow, so I use that. It needs `System.Runtime.ExceptionServices`, and the list of failures needs `System.Collections.Generic`; both belong to the standard library.

The three events have three delegate types, so the shared part has to work on something common. A private static `NotifyEach` takes a `Delegate`, the event name and a small callback that casts a single subscriber back to its own type and passes the argument. A generic version would need either a delegate constraint, which depends on the language version, or a double cast through `object`. The casts in the handlers are safe, because each one names the declared type of the very event it passes in. Repeating the loop three times would avoid the callbacks but invite the copies to drift apart.

Some edge cases stay as they are. With no subscribers the event field is null, and `NotifyEach` returns at once, so the notification is still dropped. The delegate is read once when it is passed as an argument, which gives the same snapshot that the null-conditional call gives: a subscriber that unsubscribes during the round does not disturb it. `GetInvocationList` returns the targets in the order in which the multicast call would run them. The comment that explains the handlers by their use of `?.` is no longer true, so it has to be reworded, and the events themselves deserve a short note about what a subscriber may rely on.

For existing users little changes. The audiometer watcher attaches one handler to each of the three events, so it gets the same calls as today, and if its handler throws, the same exception comes out. What I still want to check is how the driver reacts to exceptions from its callbacks, in particular whether it filters by type, since the combined error is new to it. Probably it does not expect subscribers to throw at all.

A test should pin down four things for each event: a subscriber after a throwing one is still called; a lone failure comes out as the same exception instance; two failures come out as an `AggregateException` with both inside in order; and no subscribers means no exception. The message check should look for the beginning of the text, because newer runtimes append the inner messages to it. The notifications start in the driver, so the test probably has to provoke them there or reach the private handlers by reflection.

@@ -5,6 +5,8 @@
  * the driver. RequestTestData and Dispose pass straight to the driver.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Util;
@@ -16,6 +18,9 @@
 {
     public class Ixtador61Shell
     {
+        // Each of these events reaches all of its subscribers in order of subscription, even when
+        // one of them throws. The failures are passed on to the driver after the last subscriber
+        // has been called.
         public event AudiometerTestBatteryChangeHandler TestBatteryChanged;
         public event Action DataReceived;
         public event InstrumentConnectionHandler ConnectionStatusChanged;
@@ -60,24 +65,74 @@
 
 
         /// <summary>
-        /// Each handler uses ?. so that a notification with no subscribers is simply dropped.
+        /// Each handler goes through NotifyEach, which simply drops a notification with no
+        /// subscribers.
         /// </summary>
         private void OnTestBatteryChangedEvent(ITestBattery testBattery)
         {
-            TestBatteryChanged?.Invoke(testBattery);
+            NotifyEach(
+                TestBatteryChanged,
+                nameof(TestBatteryChanged),
+                subscriber => ((AudiometerTestBatteryChangeHandler)subscriber).Invoke(testBattery));
         }
 
         private void OnDataReceived()
         {
-            DataReceived?.Invoke();
+            NotifyEach(
+                DataReceived,
+                nameof(DataReceived),
+                subscriber => ((Action)subscriber).Invoke());
         }
 
         private void OnConnectionStatusChanged(ConnectionStatus connectionStatus)
         {
-            ConnectionStatusChanged?.Invoke(connectionStatus);
+            NotifyEach(
+                ConnectionStatusChanged,
+                nameof(ConnectionStatusChanged),
+                subscriber => ((InstrumentConnectionHandler)subscriber).Invoke(connectionStatus));
         }
       
       
+
+        /// <summary>
+        /// Calls the subscribers one at a time, so that a throwing subscriber does not keep the
+        /// notification from those after it. A single failure leaves as the exception that the
+        /// subscriber threw; several leave together in one AggregateException.
+        /// </summary>
+        private static void NotifyEach(Delegate subscribers, string eventName, Action<Delegate> notify)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            var invocationList = subscribers.GetInvocationList();
+            foreach (var subscriber in invocationList)
+            {
+                try
+                {
+                    notify(subscriber);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A plain throw would lose the stack trace that leads to the subscriber.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {invocationList.Length} subscribers to {nameof(Ixtador61Shell)}.{eventName} failed.",
+                    failures);
+            }
+        }
 
         public void RequestTestData()
         {
